The expiry text in the profit-analysis header always gives a count of remaining days. On the exercise day it reads "剩余0天", and once that day has passed it reads a negative count such as "剩余-1天". Traders need to see at a glance that a contract expires today or has already expired. Please give those two cases their own Chinese wording after the date, and leave the text for future dates as it is.

GetOptionExpireDateTimeAsync builds the expiry text in two branches. One has just parsed a fresh exercise day: it stores the date in _expireDateStr and appends "剩余{remainDay}天". The other works from the stored date and appends the same phrase. Both compute remainDay by subtracting DateTime.Today from the exercise day, and neither looks at the sign of the result. The phrase reads well only while the day lies ahead. On the day itself the count is zero, and afterwards it is negative, which is not something a trader should have to decode.

The negative case is easy to reach from these lines. The stored-date branch recomputes the difference against the current day each time, so a panel left open past midnight on the exercise day can go from zero to minus one without a new exercise day being read. The fresh branch gives the same result if the quote service still returns a past date, since the only parsed date its condition rejects is DateTime.MinValue.

I want the three cases decided in one place, because fixing each branch separately would duplicate the conditions and let the two wordings drift apart. A small static helper, GetExpireText, takes the date text and the date, does the subtraction and picks the phrase. Passing the text in, rather than formatting the date again, keeps the date part exactly what _expireDateStr holds. I considered returning an empty string for an expired contract, but empty already means that there are no options or the day cannot be read, and the date itself is still useful. Dropping the stored date so that it is queried again is a different question: it would add a request and might well return the same day.

Take an exercise day of 2024-06-26. If today is 2024-06-16, the text is "2024-06-26，剩余10天" under both the present and the new lines. If today is 2024-06-26, the present lines give "2024-06-26，剩余0天" and the new ones give "2024-06-26，今日到期". If today is 2024-06-27, the present lines give "2024-06-26，剩余-1天" and the new ones give "2024-06-26，已到期". The exercise day is parsed from yyyyMMdd, so it carries no time of day, and DateTime.Today is midnight as well. The difference is therefore a whole number of days, and comparing it with zero is exact.

The summary on GetOptionExpireDateTimeAsync promises the remaining-days form whenever the exercise day can be read, so it has to change too. A test should pin the boundary with exercise days of yesterday, today and tomorrow, tomorrow still giving "剩余1天", and should check that the fresh and stored branches return the same text for the same date. The text is probably only displayed, but it is worth checking that nothing elsewhere parses the day count out of it.

@@ -662,9 +662,25 @@
             _pushJobs.Clear();
         }
         /// <summary>
-        /// Returns "yyyy-MM-dd，剩余N天" for the first option of the list in use, or empty when there
-        /// are no options or the exercise day cannot be read. Example: an exercise day ten days
-        /// after today gives N = 10.
+        /// Puts the expiry wording after the date text: the days left while the exercise day lies
+        /// ahead, and separate phrases for the exercise day itself and for a day already past, so
+        /// a zero or negative count is never shown.
+        /// </summary>
+        private static string GetExpireText(string expireDateStr, DateTime expireDateTime)
+        {
+            int remainDay = expireDateTime.Subtract(DateTime.Today).Days;
+            // A panel left open past midnight can still hold the date of an expired contract.
+            if (remainDay < 0)
+                return $"{expireDateStr}，已到期";
+            if (remainDay == 0)
+                return $"{expireDateStr}，今日到期";
+            return $"{expireDateStr}，剩余{remainDay}天";
+        }
+        /// <summary>
+        /// Returns the expiry text for the first option of the list in use, or empty when there are
+        /// no options or the exercise day cannot be read. The text is "yyyy-MM-dd，剩余N天" before
+        /// the exercise day, "yyyy-MM-dd，今日到期" on it and "yyyy-MM-dd，已到期" after it. Example:
+        /// an exercise day ten days after today gives N = 10.
         /// </summary>
         private async Task<string> GetOptionExpireDateTimeAsync()
         {
@@ -690,15 +706,13 @@
                     // leaves the cache unchanged and returns empty text.
                     if (exerciseData.TryGetValue(optionSecurity, out securitydata) && securitydata.TryGetValue(QuoteFields.option_exercise_day, out exerciseDay) && DateTime.TryParseExact(exerciseDay.ToString(), "yyyyMMdd", null, DateTimeStyles.None, out expireDateTime) && expireDateTime != DateTime.MinValue)
                     {
-                        int remainDay = expireDateTime.Subtract(DateTime.Today).Days;
                         _expireDateStr = expireDateTime.ToString("yyyy-MM-dd");
-                        dateTimeStr = $"{_expireDateStr}，剩余{remainDay}天";
+                        dateTimeStr = GetExpireText(_expireDateStr, expireDateTime);
                     }
                 }
                 else
                 {
-                    int remainDay = expireDateTime.Subtract(DateTime.Today).Days;
-                    dateTimeStr = $"{_expireDateStr}，剩余{remainDay}天";
+                    dateTimeStr = GetExpireText(_expireDateStr, expireDateTime);
                 }
             }
             return dateTimeStr;
